The rule tests check each edge from one side only. They cover a fork that is already full, but not a heal that is only part of the pool. They cover a lethal hit, but not one that leaves the player alive. A non-king's kill is tested, but not the king's own. Tone counts above the range are tested, but not below it. A rock reaching the trap is tested, but never the player. The fork is never shown to ignore other colliders. Each edge should be pinned from both sides, so that a rule that swaps or always fires is caught.

The file pins down edge rules for the fork, the player's health, the king's push-back and kill, the tone wall and the trap. Each test checks one side of an edge only. Take `OnlyTheKingLeavesCredits`. It clears `isKing` and expects no credits. A `Kill` that never spawns credits at all would pass it just as well. Likewise `TrapIgnoresAnythingButThePlayer` only shows the rock does nothing. A trap that never drops the wall would pass too. So several of these tests would stay green even if the feature they guard were deleted. My plan is to add, for each edge, the case on the other side of it. The existing tests stay as they are.

I start with the fork. The first test only ever enters and leaves the fork with `scene.playerCollider`. The trap test already makes a stray collider as `new GameObject("Rock").AddComponent<Collider>()`, so I make one the same way for the fork. The new case takes 60 damage, sets `Time.deltaTime` to 4 and sends `OnTriggerStay` with the rock. Health should stay at 40; a player stay of the same length would have healed 40. Then I play the effects by hand, move the fork to x 20, and send `OnTriggerEnter` and `OnTriggerExit` from the rock. Three things should hold. The effects keep playing, where the player's entry at full health stops them. `lastCheckpointReached.x` stays at the 0 that Start took from the player, where the first test shows a player entry moves it to 20. Finally, a player stay of 4 s still heals the full 40, to 80. That shows the rock's stay took nothing from the pool.

The pool test drains the pool from 0 health in two 40-point steps, so every heal there is a whole 4 s step. From it I infer a rate of 10 per second and a pool of 80. That test never shows whether a heal starting from part health also counts against the pool. Its name claims the pool drains by the same amount as is healed, but only full 40-point heals test that. I add a case that starts at 70 (100 less 30) with `Time.deltaTime` set to 3. At 10 per second that heals exactly 30, reaching exactly 100, so no clamping or partial-heal rule comes into play.

Then I drop the player to 0 and stay for 5 s. If the 30 came out of the pool, 50 remain, and this stay heals exactly 50. After it, `maxHealAmountReached` should still be false and two more stays should set it, with health left at 50. This mirrors the order the existing pool test shows for the 80 case. Under the current tests, a fork that charges the pool only from 0 health, or never charges it, passes. Under the new case, such a fork would keep healing on the stays after the 5 s one, past 50, and the case fails. I chose 3 s and 5 s so every expected value is a whole multiple of the inferred rate. That keeps the test from depending on how the fork rounds or caps a last partial heal, which nothing in these lines pins down.

For the king's push-back, the lethal test sets `damage` to 200 before Start. After one `MoveNext` on the enumerator from `PushBack`, health is 0, `crComplete` is false and the player is still at 5. After the second, the player has respawned at the fork's x 10 with 100 health. The non-lethal side is missing. A push-back that respawned on every hit, or that always restored full health, would pass. I add a case with `damage` set to 30. After the first step, health is 70, `crComplete` is false and the player is still at 5. After the second, `crComplete` is true and health is still 70. A respawn would have restored 100. I do not assert where the player ends up after the second step. The push-back probably moves the player by an amount these tests never fix, and guessing it would tie the test to a tuning value.

For the kill, the existing test clears `isKing` before Start and expects one "Death(Clone)" and no "Credits(Clone)". I add the king's own case. It sets `isKing` to true before Start rather than trusting the scene's default, then kills and expects one of each, counted with `ExampleScene.Count` as before. Setting it explicitly keeps the test honest if the scene's default ever changes. As a result, the two tests together now show the flag decides the credits and nothing else.

The shift test checks each count 0 to 3 against the material name and the `AudioSource` pitch. It never asks the wall which pitch it believes it has. It only calls `ComparePitch` once, with G, after the out-of-range count. I add a matching array of `AudioEmission.Pitch` values, C, D, F and G, beside the float pitches. Inside the loop I then assert `ComparePitch` for each count. This probably catches a wall that updates material and sound but leaves its stored pitch behind. The enum values C and D are not yet named in the file. They should exist, given the wall's `CPitch` and `DPitch` fields, but that is worth checking when the test is first run.

The range check on `changeTone` is only probed from above, with 4. I add -1 right after it. Count 3's G should survive both, and the material should still be named "G" after the frame. I add that name check too, so it agrees with how the loop checks each count. If the wall guards only the upper bound, -1 will probably throw or pick a wrong entry. That is exactly the edge the test is there to find.

The same test shows one `IncrementTimesShifted` gives a count of 1 after several `changeTone` calls. One increment cannot tell a counter from a flag that is set once. So I call it a second time and expect 2. The comment above that block says what the test expects, so I update it to name both out-of-range counts and the second increment. It would otherwise describe only half of what follows.

For the trap, I add the player's side. The case first sends a rock's `OnTriggerEnter`, then the player's, and expects the wall's `transform.parent` to be null and its `Rigidbody` no longer kinematic. The existing trap test's comment already implies this ("unlike the player's"), but nothing checks it. Sending the rock first also shows the trap has not been disarmed or used up by an unrelated collider. This matters more than checking the player alone, since a trap that fires on its first contact of any kind would pass a player-only test.

The header comment lists the edges the file covers. It would no longer describe the file, so I add a clause naming the mirror cases. No existing assertion is dropped or loosened. The only change inside an existing test is in the shift test, and it only adds checks. The rest of the file's conventions carry over: public fields are set before `ExampleScene.Send("Start")` when Start must see them, `Time.deltaTime` is set by hand before any stay, and a comment before each step gives the numbers it expects.

One more edge concerns the fork's stays. Both new fork cases set `Time.deltaTime` themselves rather than relying on a value left by an earlier test. `SceneTest` probably builds a fresh scene per test, but the static time field may not be reset, and the existing tests always set it before a stay. Each new case also calls Start before any collider is sent, so nothing depends on the order in which the test runner runs the tests.

@@ -1,8 +1,10 @@
 /*
  * Pins down the rules at the edges of the same scripts: full health, a drained pool, clamping,
  * lethal damage, non-king enemies, tone counts past the range and colliders that are not the
- * player's. Each test starts on SceneTest's fresh scene; some set a public field before Start so
- * Start sees it.
+ * player's, and the matching case on the other side of each edge: a part heal counted against the
+ * pool, a hit that is not lethal, the king's own credits, a count below the range and the player
+ * springing the trap. Each test starts on SceneTest's fresh scene; some set a public field before
+ * Start so Start sees it.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,34 @@
     }
 
     [Fact]
+    public void ForkIgnoresAnythingButThePlayer()
+    {
+        GameObject fork = scene.fork.gameObject;
+        ExampleScene.Send("Start");
+        Collider rock = new GameObject("Rock").AddComponent<Collider>();
+        scene.health.ModifyPlayerHealth(-60);
+        Time.deltaTime = 4;
+
+        // A rock staying 4 s should heal nothing of the 40 left, where the player would gain 40.
+        fork.SendMessage("OnTriggerStay", rock);
+        Assert.Equal(40, scene.health.GetPlayerHealth());
+
+        // Neither entering nor leaving should stop effects that are playing, and the checkpoint
+        // should stay where Start put it, at the player's x 0, though the fork is now at x 20.
+        scene.effects.Play();
+        fork.transform.position = new Vector3(20, 0, 0);
+        fork.SendMessage("OnTriggerEnter", rock);
+        Assert.True(scene.effects.isPlaying);
+        Assert.Equal(0f, scene.health.lastCheckpointReached.x);
+        fork.SendMessage("OnTriggerExit", rock);
+        Assert.True(scene.effects.isPlaying);
+
+        // The rock took nothing from the pool, so the player still gets the full 40.
+        fork.SendMessage("OnTriggerStay", scene.playerCollider);
+        Assert.Equal(80, scene.health.GetPlayerHealth());
+    }
+
+    [Fact]
     public void ForkHealsAndDrainsItsPoolByTheSameAmountUntilEmpty()
     {
         GameObject fork = scene.fork.gameObject;
@@ -61,6 +91,31 @@
         Assert.True(scene.fork.maxHealAmountReached);
         Assert.False(scene.effects.isPlaying);
         Assert.Equal(80, scene.health.GetPlayerHealth());
+    }
+
+    [Fact]
+    public void ForkCountsAPartHealAgainstItsPool()
+    {
+        GameObject fork = scene.fork.gameObject;
+        ExampleScene.Send("Start");
+
+        // From 70 a 3 s stay heals 30, exactly up to 100; those 30 come out of the 80 pool.
+        scene.health.ModifyPlayerHealth(-30);
+        Time.deltaTime = 3;
+        fork.SendMessage("OnTriggerStay", scene.playerCollider);
+        Assert.Equal(100, scene.health.GetPlayerHealth());
+
+        // From 0 a 5 s stay heals the 50 left; after it two more stays should heal nothing and set
+        // maxHealAmountReached, as in the 80 case.
+        scene.health.ModifyPlayerHealth(-100);
+        Time.deltaTime = 5;
+        fork.SendMessage("OnTriggerStay", scene.playerCollider);
+        Assert.Equal(50, scene.health.GetPlayerHealth());
+        Assert.False(scene.fork.maxHealAmountReached);
+        fork.SendMessage("OnTriggerStay", scene.playerCollider);
+        fork.SendMessage("OnTriggerStay", scene.playerCollider);
+        Assert.True(scene.fork.maxHealAmountReached);
+        Assert.Equal(50, scene.health.GetPlayerHealth());
     }
 
     [Fact]
@@ -111,6 +166,25 @@
     }
 
     [Fact]
+    public void HitThatIsNotLethalOnlyCostsHealth()
+    {
+        // Damage 30 leaves 70 at the first MoveNext; as the player is not dead, the second
+        // completes the hit without the respawn that would restore 100.
+        scene.king.damage = 30;
+        ExampleScene.Send("Start");
+        scene.player.transform.position = new Vector3(5, 0, 0);
+
+        IEnumerator hit = scene.king.PushBack(scene.player);
+        hit.MoveNext();
+        Assert.False(scene.king.crComplete);
+        Assert.Equal(5f, scene.player.transform.position.x);
+        Assert.Equal(70, scene.health.GetPlayerHealth());
+        hit.MoveNext();
+        Assert.True(scene.king.crComplete);
+        Assert.Equal(70, scene.health.GetPlayerHealth());
+    }
+
+    [Fact]
     public void OnlyTheKingLeavesCredits()
     {
         // Cleared before Start, so a death object but no credits is expected.
@@ -120,6 +194,19 @@
         scene.king.Kill();
 
         Assert.Equal(0, ExampleScene.Count("Credits(Clone)"));
+        Assert.Equal(1, ExampleScene.Count("Death(Clone)"));
+    }
+
+    [Fact]
+    public void TheKingLeavesCreditsAndADeath()
+    {
+        // Set before Start, so one death object and one credits object are expected.
+        scene.king.isKing = true;
+        ExampleScene.Send("Start");
+
+        scene.king.Kill();
+
+        Assert.Equal(1, ExampleScene.Count("Credits(Clone)"));
         Assert.Equal(1, ExampleScene.Count("Death(Clone)"));
     }
 
@@ -129,6 +216,10 @@
         ToneWall wall = scene.wall;
         AudioSource sound = wall.GetComponent<AudioSource>();
         float[] pitches = { wall.CPitch, wall.DPitch, wall.FPitch, wall.GPitch };
+        AudioEmission.Pitch[] tones =
+        {
+            AudioEmission.Pitch.C, AudioEmission.Pitch.D, AudioEmission.Pitch.F, AudioEmission.Pitch.G
+        };
         ExampleScene.Send("Start");
 
         for (int count = 0; count < 4; count++)
@@ -137,15 +228,21 @@
             scene.Frame(0.1f);
             Assert.Equal("CDFG"[count].ToString(), wall.rend.material.name);
             Assert.Equal(pitches[count], sound.pitch);
+            Assert.True(wall.ComparePitch(tones[count]));
         }
-        // Count 4 is outside the range, so count 3's G should stay; one IncrementTimesShifted then
-        // gives 1, so changeTone calls are expected not to count as shifts.
+        // Counts 4 and -1 are outside the range, so count 3's G should stay; one
+        // IncrementTimesShifted then gives 1 and a second gives 2, so changeTone calls are
+        // expected not to count as shifts.
         wall.changeTone(4);
+        wall.changeTone(-1);
         wall.IncrementTimesShifted();
         scene.Frame(0.1f);
         Assert.Equal(1, wall.GetTimesShifted());
         Assert.True(wall.ComparePitch(AudioEmission.Pitch.G));
+        Assert.Equal("G", wall.rend.material.name);
         Assert.Equal(wall.GPitch, sound.pitch);
+        wall.IncrementTimesShifted();
+        Assert.Equal(2, wall.GetTimesShifted());
     }
 
     [Fact]
@@ -173,4 +270,18 @@
         Assert.NotNull(scene.wall.transform.parent);
         Assert.True(scene.wall.GetComponent<Rigidbody>().isKinematic);
     }
+
+    [Fact]
+    public void TrapDropsTheWallForThePlayerEvenAfterARock()
+    {
+        ExampleScene.Send("Start");
+
+        // The rock first should leave the trap armed, so the player's collider after it should
+        // take the wall off its mount and let it fall.
+        scene.trap.SendMessage("OnTriggerEnter", new GameObject("Rock").AddComponent<Collider>());
+        scene.trap.SendMessage("OnTriggerEnter", scene.playerCollider);
+
+        Assert.Null(scene.wall.transform.parent);
+        Assert.False(scene.wall.GetComponent<Rigidbody>().isKinematic);
+    }
 }
